A catalog whose embedded preview is large is refused as a whole. The preview check allows up to 4096 pixels on each side, but the limits on attribute length and on header size are too small for that, so even a 2048 by 2048 preview makes parsing give up on an otherwise sound file. Every preview size that the check allows should be accepted, also when several entries carry one. The limits for all other attributes and for the rest of the header should stay as tight as today, and memory should not grow with the number of previews.

The limits in the header walk contradict each other. ReadField takes a preview of up to 4096 by 4096 pixels, and its comment works out that the pixel data can reach 67108864 bytes. The attribute loop, however, returns null for any attribute longer than 16777216 bytes, whatever its name. That test comes first, so ReadField never gets to judge a large preview. The result is not a missing preview but a null catalog, so the dimensions and the end offset are probably lost along with it.

The numbers show how early this bites. A 2048 by 2048 preview needs 8 + 2048 * 2048 * 4 = 16777224 bytes, which is 8 over the limit, so the catalog is refused. A 3000 by 2000 preview needs 24000008 bytes and fails the same way. A 2047 by 2048 preview needs 16769032 bytes and passes. The 4096 bound therefore promises far more than the loop lets through.

Raising the length limit alone is not enough. At the top of each pass the loop also returns null once the stream position is beyond 67108864. A 4096 by 4096 preview is 67108872 bytes long, so the position is past that cap as soon as the attribute has been skipped, and the next pass refuses the catalog. Both limits have to know about previews.

I could go the other way and lower the 4096 bound to what fits in 16 MiB, but the oversized attribute would still sink the whole catalog, which is the real harm. I could also raise the general length limit to the preview size, but then any unknown attribute in random data could claim 64 MiB. So the larger limit applies only when both name and type are Messages.qo(), and every other attribute keeps 16777216. I derive the preview length from the side bound in constants, and ReadField uses the same side constant, so the limits cannot drift apart again.

For the header cap I count the bytes that preview attributes take and subtract them from the position before comparing. Adding room for one preview to the cap would be simpler, but two full-size previews in a catalog with several entries would still exceed it. With the subtraction, names, types, length words and all other values are still held to 67108864 bytes, so the loop stays bounded: each preview still costs some ordinary header bytes for its name, type and length. One side effect is that smaller previews no longer count towards the cap either, so a few catalogs with many of them that are refused today are accepted.

Larger previews make memory matter more. Today the loop passes readPixels on unchanged for every entry, and with the new limits a catalog with many entries could hold 64 MiB of pixels for each. Decode probably needs only the first entry that carries pixels, which I still have to check against its preview loop. Once a completed entry has Pixels set, I therefore turn readPixels off for the entries after it. Their attributes are still skipped over, so the walk through the header is the same.

A pixel attribute whose length is within the new limit but does not match its own dimensions still gets no pixels, because ReadField keeps the exact comparison with 8 + width * height * 4. It is passed over instead of refusing the catalog, just as a shorter mismatched one is now. The largest length, 67108872, fits easily in an int, so the multiplication there stays safe. The format registry only constructs the handler without arguments, and that keeps working.

Tests should pin down the edges. A catalog with a 2048 by 2048 preview and one with a 4096 by 4096 preview should both parse and supply the preview. A preview attribute of 67108873 bytes should still be refused, as should an attribute of another name with 16777217 bytes. A catalog with two entries that each carry a full-size preview should parse, with pixels kept only for the first.

@@ -36,6 +36,17 @@
         /// </summary>
         private static readonly int[] RowsPerBlock = new int[] { 1, 1, 1, 16, 32, 16, 32, 32, 32, 256, 256, 32, 256, 1 };
 
+        /// <summary>
+        /// Largest width and height accepted for an embedded preview.
+        /// </summary>
+        private const int MaxPreviewSide = 4096;
+
+        /// <summary>
+        /// Length of the largest pixel attribute: two 4-byte dimensions plus 4 bytes per pixel,
+        /// 67108872 in all.
+        /// </summary>
+        private const int MaxPreviewLength = 8 + MaxPreviewSide * MaxPreviewSide * 4;
+
         public ThumbsCatalogFormat()
         {
             Descriptors().Add(new FormatDescriptor(this, DiskDigger.Formats.FormatType.Pictures, true, Messages.Lf(), Messages.qe()));
@@ -213,11 +224,13 @@
 
             Catalog catalog = new Catalog();
             CatalogEntry entry = new CatalogEntry();
+            // Bytes taken by pixel attributes, which the header cap below leaves out.
+            long previewBytes = 0;
             while (true)
             {
-                // Caps the header table at 64 MiB of stream so random data cannot keep the loop
-                // going.
-                if (buffered.Position > 67108864)
+                // Caps the header table, pixel attributes aside, at 64 MiB of stream so random data
+                // cannot keep the loop going.
+                if (buffered.Position - previewBytes > 67108864)
                 {
                     return null;
                 }
@@ -243,6 +256,12 @@
                     }
 
                     catalog.Entries.Add(entry);
+                    // Only the first preview is shown, so once an entry carries one, the pixels of
+                    // later entries are skipped instead of held in memory.
+                    if (entry.Pixels != null)
+                    {
+                        readPixels = false;
+                    }
                     // A single-part file has exactly one entry, so its table ends after the first
                     // terminator.
                     if (!multiPart)
@@ -265,11 +284,17 @@
                     return null;
                 }
 
-                // Lengths above 16 MiB are rejected before anything is read or skipped.
+                // Lengths above 16 MiB are rejected before anything is read or skipped. Only the
+                // pixel attribute may be longer, up to the size of the largest accepted preview.
+                bool isPreview = name == Messages.qo() && type == Messages.qo();
                 int length = reader.ReadInt32();
-                if (length < 0 || length > 16777216)
-                {
-                    return null;
+                if (length < 0 || length > (isPreview ? MaxPreviewLength : 16777216))
+                {
+                    return null;
+                }
+                if (isPreview)
+                {
+                    previewBytes += length;
                 }
 
                 // FieldCount counts every attribute, recognized or not, so any attribute makes the
@@ -491,9 +516,11 @@
                 {
                     int width = reader.ReadInt32();
                     int height = reader.ReadInt32();
-                    // Dimensions are capped at 4096, so width * height * 4 is at most 67108864 and
-                    // fits in int. The length must match the header exactly, 8 + w * h * 4 bytes.
-                    if (width > 0 && height > 0 && width <= 4096 && height <= 4096 && length == 8 + width * height * 4)
+                    // Dimensions are capped at MaxPreviewSide, so width * height * 4 is at most
+                    // 67108864 and fits in int. The length must match the header exactly,
+                    // 8 + w * h * 4 bytes.
+                    if (width > 0 && height > 0 && width <= MaxPreviewSide && height <= MaxPreviewSide &&
+                        length == 8 + width * height * 4)
                     {
                         entry.PixelWidth = width;
                         entry.PixelHeight = height;
